A database provider whose load was once aborted cannot recover. If a later initialization finds the factory, it still throws the old abort, so the provider stays unusable although nothing is wrong any more. The reverse case also misleads: when a real load error is recorded while the factory is being looked up and the lookup then fails, that error is replaced by the lookup's own, often a bare abort. We want a successful retry to count as success, and the real error to be both shown and remembered as the reason for the failure.

OnProviderInitialized mixes three concerns: deciding whether to attempt a load, performing the factory lookup, and judging the outcome. All three go through one field, LoadException, and nothing distinguishes an exception left over from an earlier attempt from one that belongs to the current attempt. Both problems in the task come from that.

The first problem is the stale abort. VerifyLoadResult with isSecondAttempt set to false lets an OperationAbortedException pass, which only makes sense if an aborted load is meant to be attempted again. When Package is null, the method goes on to ask the service provider for the factory. If that succeeds, Factory is set, but nothing resets LoadException, and the closing VerifyLoadResult with true throws the old abort.

Take concrete values. Package is null, LoadException holds an OperationAbortedException from a lookup that returned null, and GetService now returns a factory F. Under the present lines the first check passes, Factory becomes F, and the last check throws the old OperationAbortedException. The info object is left with both F and the abort, and each further initialization ends the same way. With the new lines the abort is cleared before the lookup, Factory becomes F, LoadException is null, and the handler returns normally.

The second problem is the lost cause. Apart from the stale abort, the closing check, which runs after a lookup that did not throw, can only matter if something else records an exception in the meantime. Most likely that is the package, which is probably loaded by GetService and reports its own error. If GetService then returns null, the code throws a new OperationAbortedException, and the catch block stores it over whatever was recorded.

As a second example, suppose the provider's DisplayName is "Sample", an InvalidOperationException is recorded while GetService runs, and GetService returns null. Today LoadException ends up as the new OperationAbortedException, which is thrown as is, and the InvalidOperationException is gone. With the new lines the InvalidOperationException stays recorded, and the handler throws a MessageException with the text "Failed to load database provider for Sample." and the InvalidOperationException as its inner exception.

The obvious small fix for the first problem is to clear LoadException after a successful lookup. That would be wrong, because it would also erase an error recorded during the lookup, and the closing check exists to catch exactly that. The clearing has to happen immediately before the lookup, so that whatever is recorded afterwards belongs to the current attempt. BeginLoad does this, and it is the first thing LoadFactory calls.

BeginLoad can clear the field unconditionally because of where it is called. A non-abort exception has already stopped the handler at the first check. If Package is set, the full check after ShowLoadError has thrown for any recorded exception. So the only thing BeginLoad can find is an abort with no package. It returns early when there is nothing to clear, which spares the ordinary first load an extra push into the provider.

For the failing side I put the rule into FailLoad on the info object. It clears the factory, stores the lookup's exception unless a non-abort exception is already recorded, and then updates the provider once. If the recorded exception is itself an abort, the lookup's exception replaces it, as it does now. If both are specific errors, the recorded one wins, because it was noted first and the lookup's exception is probably a consequence of it. The lookup's exception still goes to Tracer.WriteException, so it is not lost for diagnosis.

A single update also removes an odd intermediate state. The present catch block assigns Factory and then calls SetLoadException, and each of them updates the provider, so the provider briefly sees a null factory together with the previous exception. FailLoad sets both fields before it calls UpdateProvider.

Since the rules now depend on the kind of failure, I want names for them instead of repeated type tests. IsAborted, IsFailed and IsLoaded on the info object cover the cases. The boolean parameter of VerifyLoadResult then goes away: VerifyNotFailed rejects only a failure with a specific cause and serves as the first check, while VerifyLoadResult also rejects an abort and serves the places that pass true today. That also replaces the non-short-circuit & with a plain condition. The message text and the wrapping stay as they are.

The catch block no longer needs to throw by itself. After FailLoad, LoadException is never null, so the VerifyLoadResult call that follows LoadFactory always throws: an abort as is, anything else wrapped. This is what the present catch block does through its own check, and its final bare throw is never reached, because a non-null LoadException always makes that check throw. With one exit the outcome of an attempt is judged in a single place.

One consequence reaches callers beyond the exception type. When a specific error recorded during the lookup is kept, the next initialization stops at the first check instead of repeating the lookup, because the first check only lets aborts through. That matches how any other specific failure is treated today, and it follows from remembering the real reason. The case with a package and a recorded abort does not change: ShowLoadError is called and the abort is thrown, since the package owns that error and should be the one to present it.

Clearing the abort also passes a null exception to the provider object if one exists. I expect that to be harmless, because a successful load must already leave the provider without an exception, but DatabaseProvider.SetLoadException should be checked for it. I also assume that the Initialized event can fire again after the handler throws; the tolerance for aborts in the first check suggests so.

Tests should pin down five outcomes with a fake service provider. An abort followed by a successful lookup returns normally, with the factory set and no exception. An error recorded during a lookup that returns null surfaces as the inner exception of a MessageException. An error recorded during a lookup that returns a factory still throws, which guards against clearing too late. A lookup that returns null with nothing recorded still throws OperationAbortedException, and a set package with a recorded abort still gets its ShowLoadError call before the throw.

@@ -4,6 +4,8 @@
  * VsDatabaseProviderInfo for every provider description stream and subscribes to its Initialized
  * event. When that event fires, OnProviderInitialized checks any recorded load error, lets the
  * owning package report a failed load, and otherwise looks up the factory by the provider's GUID.
+ * An abort left over from an earlier attempt is dropped before the lookup, so a retry can succeed.
+ * A specific error recorded while the lookup runs is kept as the cause if the lookup fails too.
  * The info object keeps the factory, the load exception and the package, and pushes the factory
  * and the exception into the provider object whenever one exists, whether it was created before or
  * after they were set.
@@ -61,16 +63,22 @@
 		}
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
-		private void VerifyLoadResult(VsDatabaseProviderInfo providerInfo, bool isSecondAttempt)
-		{
-			// An OperationAbortedException is rethrown as is only on the second check; the
-			// non-short-circuit & evaluates both operands.
-			if ((providerInfo.LoadException is OperationAbortedException) & isSecondAttempt)
+		private void VerifyLoadResult(VsDatabaseProviderInfo providerInfo)
+		{
+			// Once the load has been attempted or reported, an abort ends initialization too and
+			// is thrown as is.
+			if (providerInfo.IsAborted)
 				throw providerInfo.LoadException;
 
-			// Any other load exception is wrapped in a MessageException naming the provider, on
-			// either attempt.
-			if (providerInfo.LoadException != null && !(providerInfo.LoadException is OperationAbortedException))
+			VerifyNotFailed(providerInfo);
+		}
+
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		private void VerifyNotFailed(VsDatabaseProviderInfo providerInfo)
+		{
+			// A failure with a specific cause is wrapped in a MessageException naming the
+			// provider. An abort passes, because an aborted load may be attempted again.
+			if (providerInfo.IsFailed)
 				throw new MessageException(string.Format("Failed to load database provider for {0}.",
 					providerInfo.DisplayName), providerInfo.LoadException);
 		}
@@ -84,20 +92,34 @@
 				throw new InvalidOperationException("Package database provider is not " +
 					"VsDatabaseProviderInfo");
 			// First check: a non-abort exception already recorded stops initialization here.
-			VerifyLoadResult(providerInfo, false);
+			VerifyNotFailed(providerInfo);
 			if (providerInfo.Package != null)
 			{
 				// A package with no error and a factory already set means the provider is ready,
 				// so the service lookup is skipped.
-				if (providerInfo.LoadException == null && providerInfo.Factory != null)
+				if (providerInfo.IsLoaded)
 					return;
 				var installer = providerInfo.Package as IVsDatabasePackage;
-				// Otherwise the package is asked to show its load error, and the second-attempt
-				// check then throws for any recorded exception, including an abort.
+				// Otherwise the package is asked to show its load error, and the full check then
+				// throws for any recorded exception, including an abort.
 				if (installer != null)
 					installer.ShowLoadError(true);
-				VerifyLoadResult(providerInfo, true);
-			}
+				VerifyLoadResult(providerInfo);
+			}
+			LoadFactory(providerInfo, provider);
+			// Covers both a failed lookup and an error recorded while the lookup was running.
+			VerifyLoadResult(providerInfo);
+		}
+
+		/// <summary>
+		/// Makes one attempt to obtain the factory. The outcome is left in providerInfo; a failed
+		/// lookup is recorded there and not thrown.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		private void LoadFactory(VsDatabaseProviderInfo providerInfo, IDatabaseProvider provider)
+		{
+			// Any exception recorded from here on belongs to this attempt.
+			providerInfo.BeginLoad();
 			try
 			{
 				IVsServiceProvider serviceProvider = (IVsServiceProvider)ServiceManager.Globals[VsConstants.vserviceProvider];
@@ -109,16 +131,11 @@
 			}
 			catch (Exception exception)
 			{
-				// On failure the factory is cleared and the exception recorded, then traced.
-				// VerifyLoadResult throws a wrapped or abort exception, and the bare throw
-				// rethrows the original only when it returned.
-				providerInfo.Factory = null;
-				providerInfo.SetLoadException(exception);
+				// The lookup's exception is always traced, even when a more specific one that was
+				// recorded during the lookup is kept as the cause.
+				providerInfo.FailLoad(exception);
 				Tracer.WriteException(exception);
-				VerifyLoadResult(providerInfo, true);
-				throw;
-			}
-			VerifyLoadResult(providerInfo, true);
+			}
 		}
 
 		private class VsDatabaseProviderInfo : DatabaseProviderInfo
@@ -133,6 +150,26 @@
 			public VsDatabaseProviderInfo(IIocContainer container)
 				: base(container)
 			{
+			}
+
+			/// <summary>The load was given up without a specific cause and may be retried.</summary>
+			public bool IsAborted
+			{
+				[MethodImpl(MethodImplOptions.AggressiveInlining)]
+				get { return loadException is OperationAbortedException; }
+			}
+
+			/// <summary>The load failed with a specific cause.</summary>
+			public bool IsFailed
+			{
+				[MethodImpl(MethodImplOptions.AggressiveInlining)]
+				get { return loadException != null && !IsAborted; }
+			}
+
+			public bool IsLoaded
+			{
+				[MethodImpl(MethodImplOptions.AggressiveInlining)]
+				get { return loadException == null && factory != null; }
 			}
 
 			public Exception LoadException
@@ -147,6 +184,27 @@
 				// Recording the exception also pushes it into the provider if one has been
 				// created.
 				loadException = value;
+				UpdateProvider();
+			}
+
+			[MethodImpl(MethodImplOptions.AggressiveInlining)]
+			public void BeginLoad()
+			{
+				// Drops the exception of an earlier attempt, in the provider as well.
+				if (loadException == null)
+					return;
+				loadException = null;
+				UpdateProvider();
+			}
+
+			[MethodImpl(MethodImplOptions.AggressiveInlining)]
+			public void FailLoad(Exception exception)
+			{
+				factory = null;
+				// A specific cause recorded during the attempt says more than the exception that
+				// ended it, so it is not overwritten.
+				if (!IsFailed)
+					loadException = exception;
 				UpdateProvider();
 			}
 
